A flying bubble has no end to its flight. Once the state is entered, the bubble drifts and sways every frame until something outside this action pulls the state machine away, so a designer who wants it to fly a certain way and then pop must time it by hand and redo that whenever the speed changes. Let the designer set how far a bubble flies, counted along its drift without the sway. It should stop at exactly that distance at any frame rate, finish, and optionally send a chosen event. Bubbles with no distance set must fly as they do now.

The action builds a step from xspd and yspd times the frame time, adds a sine and cosine offset, and writes the result to the transform. Nothing in that update decides that the flight is over: it ends by writing the position and neither finishes nor sends an event. The only way out of the state is a decision made elsewhere, and a bubble that should travel a set way and then burst needs a separate timer whose length has to be worked out from the speed.

A timer is also the wrong measure. Both speeds are FsmFloat, read afresh through Value each frame, so they can change in flight, and a fixed duration then gives a different distance. Counting seconds with the existing t would have the same flaw, and t is not set back in OnEnter, so it would not describe the current flight on a second entry anyway. What the designer cares about is length flown, so I keep a separate sum of that and start it at zero each time the state is entered.

The next question is what to measure. Comparing the transform with the position read in OnEnter looks tempting, since pos is already taken there. But the transform includes the sway, so the distance would wobble by up to xa and ya and the bubble could end early on a swing. The comment before the final write also says that moves made by others are kept, and those would count as flight too. The drift step dPos is clean of both, so I add up its magnitude. This also makes direction irrelevant: a negative xspd counts the same as a positive one, and a bubble that turns round mid-flight counts the whole path.

Stopping at the first frame past the limit would overshoot by an amount that depends on the frame rate. So the last step is cut to what is left of the range before it is used. Take a bubble with xspd = -600 and yspd = 0 and a steady frame time of 0.02. Each step is -12. Under the present lines the ninth update brings the drift to -108 and it simply carries on. With a range of 100, eight updates give 96, the ninth finds 4 left, cuts the step to -4, and the drift ends at -100. If instead a single hitch of 0.5 seconds comes first, the raw step is -300 and it is cut to -100, so the bubble ends on the same spot.

Cutting has to keep the direction, so I clamp the vector rather than each axis. With xspd = 30, yspd = 40 and a frame time of 0.1, the step is (3, 4) with length 5. For a range of 12, two updates use 10, and the third becomes (1.2, 1.6), which is still on the same line. Vector3.ClampMagnitude also copes with a zero step, so a paused game with a frame time of 0 needs no division guard: the step is shorter than what is left, and the flight just waits.

The range is itself a variable, so it may drop below the length already flown. The remainder is then held at zero, the bubble does not drift backwards, and the flight ends on that update. The sum is kept even when no range is set, so a range switched on in mid-flight counts from the moment the state was entered.

On the last update I keep the sway in the position. Dropping it would place the bubble exactly on its line, but with a visible jump of up to xa and ya right before it pops. Keeping sinPos and t as they are also means that entering the state again continues the same sway, because the next update still takes off the offset that was left on the transform. So the range fixes the drift, and the final transform may sit off the line by the sway of that moment.

Existing users must see no difference. The tests create this action in code with only the speeds, amplitudes and periods set, so the new fields are null there. Null, none and zero or less therefore all mean no limit, and the step passes through untouched. Saved state machines probably load the new fields empty or zero, which lands in the same case. The event is optional too; without it the action only finishes.

The position is written before the action finishes and sends the event, so whatever reacts to it finds the bubble at its final place. A test should pin down the exact end of the drift with zero amplitudes at two different frame times, the event arriving once, a second entry flying the full range again, and a bubble without a range still moving after many updates.

@@ -24,6 +24,16 @@
         /// zero.
         /// </summary>
         public FsmFloat yt;
+        /// <summary>
+        /// Length of the flight in world units, measured along the drift without the sway.
+        /// Unset, none, zero or less means no limit: the bubble flies until the state is left.
+        /// </summary>
+        public FsmFloat range;
+        /// <summary>
+        /// Event sent when the bubble has flown its range. If it is left empty, the action
+        /// only finishes.
+        /// </summary>
+        public FsmEvent rangeEvent;
 
         /// <summary>
         /// объект владелец
@@ -41,6 +51,10 @@
 		/// Время, за которое обьект уже прошел
 		/// </summary>
         private float t;
+        /// <summary>
+        /// Length of the drift flown since the state was entered
+        /// </summary>
+        private float travelled;
 		/// <summary>
 		/// Новая позиция на основании синусойды
 		/// </summary>
@@ -50,6 +64,8 @@
         public override void OnEnter()
         {
             go = Fsm.GetOwnerDefaultTarget(owner);
+            // Every entry is a new flight with the full range.
+            travelled = 0f;
 			//получиние начальной позиции
             pos = go.transform.position;
         }
@@ -67,6 +83,8 @@
             pos -= sinPos;
 			//Скорость * время = пройденный путь за этот апдейт
             dPos = new Vector3(xspd.Value * dTime, yspd.Value * dTime, 0);
+            // The last step is shortened, so the drift ends exactly at the range.
+            bool arrived = LimitDrift();
 			//Создается синусоида, через косинус и синус
             sinPos = new Vector3(Mathf.Sin(t / xt.Value) * xa.Value, Mathf.Cos(t / yt.Value) * ya.Value, 0);
 			//Сложение
@@ -75,6 +93,41 @@
             // drift accumulates, so the sway stays within ±xa and ±ya around it. Moves made by
             // others in between are kept, because pos is reread each frame.
             go.transform.position = pos;
+            if (arrived)
+            {
+                EndFlight();
+            }
+        }
+
+        /// <summary>
+        /// Cuts this frame's drift at the range and counts it. Returns true when the range is
+        /// used up.
+        /// </summary>
+        private bool LimitDrift()
+        {
+            bool arrived = false;
+            if (range != null && !range.IsNone && range.Value > 0f)
+            {
+                // The range may have been lowered below what is already flown.
+                float left = Mathf.Max(range.Value - travelled, 0f);
+                arrived = dPos.magnitude >= left;
+                dPos = Vector3.ClampMagnitude(dPos, left);
+            }
+            travelled += dPos.magnitude;
+            return arrived;
+        }
+
+        /// <summary>
+        /// Finishes the action. The sway stays in the position, so the bubble does not jump on
+        /// its last frame, and sinPos is kept for the next entry to subtract.
+        /// </summary>
+        private void EndFlight()
+        {
+            Finish();
+            if (rangeEvent != null)
+            {
+                Fsm.Event(rangeEvent);
+            }
         }
 
     }
